Make starting and stopping of PID monitoring reliable. Today a quick pause and resume can leave two polling loops reading from the tool at once, and the stopped one can still report responses. Overlapping state changes can leave monitoring running while paused. A read that is cancelled for its own reasons, such as a timeout, ends polling for good while IsMonitoring stays true. At most one loop should read at a time, a stopped loop should report nothing more, even mid-frame, the latest state should win, and IsMonitoring should be true only while polling is really going on.

The monitor has one method, Update, that compares the wanted state with the presence of a token source and starts or cancels a background loop. The idea is sound, and connection changes, pausing, registration, reader changes and Dispose all funnel into it. The trouble is in what surrounds that comparison: the answer can be stale by the time it is applied, a cancelled loop is treated as a finished one, and a loop that ends by itself tells nobody.

The first weakness is the overlap. When Update stops the loop it cancels the source and sets loop to null, and the task itself is discarded. If monitoring is wanted again a moment later, loop is null, so a second task starts at once. Cancellation is only a request, though. The old task may still be awaiting ReadPIDsAsync, and nothing makes the new one wait for it.

Take an interval of 500 ms and a read that needs 320 ms and runs to its end despite the token. The user pauses 100 ms into the read and resumes 50 ms later. At present the new loop issues its own read at about 150 ms, so two reads share the tool until 320 ms. The old loop then raises NewPIDResponseArrived and PIDFrameCompleted as if nothing had happened, and both loops increment the same frame field. With the new lines, the second loop holds back until the first is done at about 320 ms, and the first reports none of that frame.

To get there I keep the task of the last started loop and pass it to the next one, which awaits it before its first read. The alternative is to block in Update until the old loop is gone, but Update can be called from an event handler that the loop itself is running, and blocking there would deadlock. Awaiting inside the new loop costs the caller nothing. The wait suppresses exceptions, because how the predecessor ended has no bearing on whether the successor may read.

There is a price. If a read never returns, the next loop never reads either, although IsMonitoring already says true while it waits. I accept that, since a second request on a link that is still busy with the first is unlikely to fare better. Whether ReadPIDsAsync reacts promptly to its token still has to be checked, but the ordering holds either way.

The second weakness is the stale decision. The run flag is computed before the lock is taken, from IsConnected, IsPaused and RequiredPIDs. Suppose one thread registers the first reader and computes true, and before it enters the lock another thread pauses. The pausing call computes false, finds loop null and returns. The first call then enters the lock with its old true and starts polling while the monitor is paused, and nothing corrects that until some later change.

Computing the flag inside the lock would close the gap, but RequiredPIDs asks every reader for its PIDs, and those readers are probably outside code that should not run under our lock. Instead each call takes a number before it looks at the state and checks inside the lock that no newer call has arrived. In the example the registering call holds 1 and the pausing call holds 2, so the first steps aside and the second decides. That is safe because a newer call looks at the state only after the older caller has made its change. An overtaken caller may return slightly before the newer one has acted, which is acceptable here.

The third weakness is the silent end. The loop returns on every OperationCanceledException, whichever token caused it. If a read times out internally and surfaces as a TaskCanceledException while the tool is connected, the task ends but loop stays set and IsMonitoring stays true. From then on Update sees true on both sides of its comparison and does nothing, so polling stays dead until something first makes the wanted state false, such as a pause.

The new first catch applies only when this loop's own token is cancelled, and it then covers any exception, since an error in a loop that has been stopped deserves no retry. A foreign cancellation falls through to the retry branch. With the interval at 500 that timeout now means a wait of 500 ms and another read, and with the interval at 50 the wait is 100 ms, the same floor that other failures get.

The last catch has a similar hole. An error with the connection gone ends the loop, but if the tool reconnects before the disconnect has been evaluated, Update sees a source and assumes the loop is alive. So the ending loop now clears the source if it is still the current one, sets IsMonitoring to false, raises the event and calls Update again. If the tool is back, a new loop starts. If not, the later disconnect notification finds nothing to change, so listeners hear of the stop once, perhaps a little earlier than before.

The retry wait ignores cancellation today, which was harmless when nobody waited for the old loop. With the hand-over it would hold up a resume by a whole interval, so both waits become one cancellable delay after the try. It suppresses the cancellation exception and lets the while condition end the loop. I also move Cancel out of the lock, because it runs whatever is registered on the token and that should not happen while the gate is held.

For a stopped loop to be quiet, the token has to be checked before each response and again before the frame is announced, not just once after the read. A subscriber that pauses on the second of five responses receives five and a completed frame today. Afterwards it gets two and no completed frame, and the frame number is not used up. That is a visible difference, and it is the one the task asks for. Responses handed to Publish do not pass through these checks and still reach subscribers.

The constructor and the public members keep their shape, so the performance tests that create a monitor in a using declaration compile as they do now. Tests for this should use a fake tool whose read completes on demand: pause and resume during a read and assert that the second read starts only after the first returns, that the first reports nothing, and that the next completed frame carries the next number. Another should throw a TaskCanceledException from one read and expect a further read. A third should fail a read while disconnected and check that IsMonitoring turns false and that polling restarts if the tool is already back.

@@ -3,8 +3,9 @@
  * readers need. It raises an event for each response and one for each completed frame. Update
  * alone decides whether the loop runs: the tool must be connected, not paused, and at least one
  * PID must be required. Connection changes, pausing, registration, reader changes and Dispose all
- * call it. The gate lock guards the reader list and the loop's token source. UnitSystemProvider
- * holds the current unit system and announces every assignment.
+ * call it, and so does a loop that ends by itself. A new loop waits for the one before it, so only
+ * one loop reads from the tool at a time. The gate lock guards the reader list and the loop's
+ * state. UnitSystemProvider holds the current unit system and announces every assignment.
  */
 using OCTech.OBD2.Parameters.Responses;
 using OCTech.OBD2.Parameters;
@@ -20,6 +21,14 @@
     readonly Lock gate = new();
     CancellationTokenSource? loop;
     /// <summary>
+    /// The most recently started loop, which may still be finishing a read after it was stopped.
+    /// </summary>
+    Task lastRun = Task.CompletedTask;
+    /// <summary>
+    /// Numbers the calls to Update, so that a call overtaken by a newer one can step aside.
+    /// </summary>
+    int latestUpdate;
+    /// <summary>
     /// Counts completed frames. The first one reported is 1.
     /// </summary>
     int frame;
@@ -36,6 +45,10 @@
 
     public event EventHandler? IsMonitoringChanged;
 
+    /// <summary>
+    /// Raised for each response the loop reads and for each one passed to Publish. A loop that has
+    /// been stopped no longer raises it, even in the middle of a frame.
+    /// </summary>
     public event EventHandler<PIDResponseEventArgs>? NewPIDResponseArrived;
 
     public event EventHandler<PIDFrameCompletedEventArgs>? PIDFrameCompleted;
@@ -94,64 +107,115 @@
 
     void Update()
     {
+        int ticket;
+        lock (gate) ticket = ++latestUpdate;
         bool run = scanTool.IsConnected && !IsPaused && RequiredPIDs.Count > 0;
-        lock (gate)
-        {
+        CancellationTokenSource? stopped = null;
+        lock (gate)
+        {
+            // A newer call looks at the state after this one's change was made, so it decides.
+            // Going on here could undo its decision with an outdated answer.
+            if (ticket != latestUpdate) return;
             // Nothing happens if the loop is already in the wanted state. This keeps a second loop
             // from starting.
             if (run == (loop is not null)) return;
             if (run)
             {
-                loop = new CancellationTokenSource();
-                var token = loop.Token;
-                // The token is taken before the source can be replaced. Cancelling it is how the
-                // loop is stopped.
-                _ = Task.Run(() => RunAsync(token), CancellationToken.None);
+                // Both are kept in locals, because the fields can be replaced before the task
+                // starts. Cancelling the source is how the loop is stopped.
+                var source = new CancellationTokenSource();
+                var previous = lastRun;
+                loop = source;
+                lastRun = Task.Run(() => RunAsync(previous, source), CancellationToken.None);
             }
             else
             {
-                loop!.Cancel();
+                stopped = loop;
                 loop = null;
             }
             IsMonitoring = run;
         }
+        // Cancelling runs whatever is registered on the token, so it is done outside the lock.
+        stopped?.Cancel();
         // The event is raised outside the lock, so handlers may call back into the monitor.
         IsMonitoringChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    async Task RunAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Called by a loop that ends although nobody stopped it. Without this, the monitor would go on
+    /// believing that the loop runs and would not start another.
+    /// </summary>
+    void OnLoopEnded(CancellationTokenSource source)
+    {
+        lock (gate)
+        {
+            // If the loop was stopped or replaced in the meantime, there is nothing to correct.
+            if (loop != source) return;
+            loop = null;
+            IsMonitoring = false;
+        }
+        IsMonitoringChanged?.Invoke(this, EventArgs.Empty);
+        // The tool may have reconnected before the loop ended, so the state is looked at again.
+        Update();
+    }
+
+    async Task RunAsync(Task previous, CancellationTokenSource source)
+    {
+        // A stopped loop may still be inside a read. Waiting for it keeps two reads from
+        // overlapping. How it ended does not matter here.
+        await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        var ct = source.Token;
         while (!ct.IsCancellationRequested)
         {
             var started = DateTime.UtcNow;
+            double wait;
             try
             {
-                // The PID list is recomputed every frame, so reader changes take effect on the
-                // next read.
-                var responses = await scanTool.ReadPIDsAsync(RequiredPIDs, ct);
-                foreach (var response in responses) NewPIDResponseArrived?.Invoke(this, new(response));
-                PIDFrameCompleted?.Invoke(this, new(++frame, responses.Count, DateTime.UtcNow - started));
+                await ReadFrameAsync(started, ct);
                 // The delay pads each frame up to MonitorIntervalMs. With a 500 ms interval and a
                 // 320 ms read, the loop waits 180 ms. A read that takes longer than the interval
                 // gives no wait.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(0, scanTool.Settings.MonitorIntervalMs - (DateTime.UtcNow - started).TotalMilliseconds)), ct);
-            }
-            catch (OperationCanceledException)
-            {
+                wait = Math.Max(0, scanTool.Settings.MonitorIntervalMs - (DateTime.UtcNow - started).TotalMilliseconds);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Once the loop has been stopped, any error just ends it.
                 return;
             }
             catch (Exception) when (scanTool.IsConnected)
             {
-                // While still connected, a failed frame is retried after at least 100 ms. This
-                // wait ignores cancellation, and the while check then ends the loop.
-                await Task.Delay(Math.Max(100, scanTool.Settings.MonitorIntervalMs), CancellationToken.None);
+                // While still connected, a failed frame is retried after at least 100 ms. A read
+                // cancelled by anything but this loop's token, such as a timeout, counts as failed.
+                wait = Math.Max(100, scanTool.Settings.MonitorIntervalMs);
             }
             catch (Exception)
             {
                 // An error after the connection is gone ends the loop.
+                OnLoopEnded(source);
                 return;
             }
-        }
+            // Stopping cuts the wait short without an exception, and the while check then ends the
+            // loop.
+            await Task.Delay(TimeSpan.FromMilliseconds(wait), ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
+
+    /// <summary>
+    /// Reads one frame and reports it. Once the loop is stopped, nothing more is reported, even if
+    /// the read still came back with responses.
+    /// </summary>
+    async Task ReadFrameAsync(DateTime started, CancellationToken ct)
+    {
+        // The PID list is recomputed every frame, so reader changes take effect on the next read.
+        var responses = await scanTool.ReadPIDsAsync(RequiredPIDs, ct);
+        foreach (var response in responses)
+        {
+            // A handler may have stopped the loop, so this is checked before every response.
+            ct.ThrowIfCancellationRequested();
+            NewPIDResponseArrived?.Invoke(this, new(response));
+        }
+        ct.ThrowIfCancellationRequested();
+        PIDFrameCompleted?.Invoke(this, new(++frame, responses.Count, DateTime.UtcNow - started));
     }
 }
 
